When a weight target is being added, the calculated weeks, days and average can contradict what is entered. If the end date is no longer after the start date, the old figures stay on screen, and if a date is missing the old average stays. A weight that is only half typed, such as a lone decimal point, raises an exception as soon as the average is worked out or the range is checked. Calculated boxes should be blank whenever their figures cannot be worked out, and an unreadable weight should get the usual range warning on save. Accepted ranges and correct results must stay as they are.

The calculated boxes exist to tell the user what a target means: how many weeks and days it spans, and how much has to be lost per day. That only works if the figures belong to the entries beside them. In CalculateAverageWeightWithDaysAndWeeks there are several ways out of the method, and each treats the boxes differently. That is where the contradiction comes from.

With both dates present but in the wrong order, validateDates returns false and the method returns without touching anything. The comment there says so outright: the earlier values stay. With a date missing, the else branch blanks txtDays and txtWeeks but not txtAverageWeight, so an average remains without any span behind it. Only when the dates are fine and a weight box is empty does the average get blanked.

An example shows it. In metric mode, a start on day 1, an end on day 15, 80 kg now and 77 kg as the target give 15 days, so 2 weeks, 1 day and an average of 200.00. If the start then moves to day 20, the boxes still read 2, 1 and 200.00, although the period now runs backwards. If the start date is cleared instead, weeks and days go blank but 200.00 remains.

The second problem is how typed weights are read. The average uses Convert.ToDecimal on the raw text after checking only that it is not empty. The recalculation runs from txtTargetWeight_KeyUp, so it sees the text after every key, including states that are not numbers yet. A user who starts a value with the decimal point produces exactly such a state. With valid dates and a current weight filled in, Convert.ToDecimal(".") throws a FormatException, and the key handler has nothing around the call to catch it.

The range check has the same weakness with a different parser. It calls Convert.ToDouble on the text, up to twice per box, so a lone point throws there as well, before any message can be put together. The user probably ends up with a general error instead of being told which field to correct. The two parsers also disagree: pasted text such as 1e2 is 100 to Convert.ToDouble and passes the kilogram range, while Convert.ToDecimal refuses it.

I want one way of reading a weight, shared by the average and the range check. TryReadWeight wraps decimal.TryParse, which follows the current culture and the same number style as Convert.ToDecimal, so any text the average accepts today gives the same number. The difference is that a failure comes back as false. Wrapping the key handler in a try block would also stop the exception, but it would leave the old average standing, and that is the other half of the complaint.

For the stale figures, I blank all three boxes at the top of the calculation and fill each one only once its value is known. The alternative is to add the missing assignments to each early return. That works, but the inconsistency arose precisely because every exit had to remember its own clearing. With the boxes blanked first, the else branch only needs to return, and a later exit cannot bring the problem back. The blanking and refilling happen within one handler call, so the user should see no flicker.

With the new lines, moving the start to day 20 makes validateDates fail and all three boxes stay blank. Clearing a date does the same, average included. Typing a lone point as the target, with days 1 to 15 and 80 kg, gives 2 weeks and 1 day with a blank average and no exception. Once the box holds 77, the average is 200.00 again, because the formula and its N2 formatting do not change. A missing weight still blanks only the average, since the span depends on nothing but the dates.

The range check is now written out four times, once per box and unit, with the same message construction in each. Teaching all four copies about unreadable text would make that repetition worse. I move the rule into GetWeightRangeError, which takes a label and the text and returns either an empty string or one message line. The bounds stay inclusive: 11 to 441 in pounds and 5 to 200 in kilograms. So 441 pounds passes, 450 fails, and exactly 5 kg passes.

An unreadable weight takes the same path as one out of range. The line then holds the field's label and the Range text with the permitted limits in it, which is just what someone with a lone point in the box needs to know. A separate message for text that is not a number would need a new resource string, and the existing line already says what is valid. An empty box still yields no range line, because the required-field check reports it. Results are joined with the current weight first and the target weight second, so messages keep their order.

Switching the comparison from double to decimal deserves a thought. For weights anyone would type, the comparison with whole-number bounds comes out the same. A number too large for a decimal makes TryParse return false and gets the range line, which is what it gets today for exceeding the maximum. The 1e2 case does change: it now gets the range line instead of passing. I think that is right, because the average cannot read that text either.

I leave a few things alone. A target above the current weight still gives a negative average, since nothing here says that a gain is forbidden. Intermediate values that are real numbers are still calculated: a lone 7 on the way to 77 gives an average based on 7, just as now. Locking or judging a value before the user has finished typing would be a different feature.

Callers are not affected. The screen that lists targets creates this dialog without arguments, assigns targetWeight and subscribes to OnInsert, and none of those members change. ValidateControls keeps its signature and its true or false meaning; it merely stops throwing on unreadable weights. The key handler still runs without looking at the mode, so in edit mode a key release would now blank stored figures if the dates were out of order. The target box is probably locked there, but that still has to be checked.

Tests should pin down the boundaries and the transitions. For the range, 11, 441, 5 and 200 pass, values just outside fail, and a lone point yields one line for the right field without an exception. For the calculation, I would begin with 80 to 77 kg over days 1 to 15, then reverse the dates, clear one date and type a lone point, checking all three boxes each time. In pounds, 180 down to 175 over 20 days must still read 4.00. A run under a culture with a decimal comma is worthwhile too, because both reading and formatting depend on culture.

@@ -5,7 +5,8 @@
  * kilograms and grams, following the MetricFormat setting. It then either enables entry or fills
  * read-only fields from the existing record. While adding, changes to the start date and key
  * releases in the target weight box recompute the span in weeks and days and the average daily
- * loss. Save checks required fields, weight ranges and date order, stores the weight in both units
+ * loss; a result that cannot be worked out from the current entries is left blank. Save checks
+ * required fields, weight ranges and date order, stores the weight in both units
  * through ScaleMeasurementService, and sets isDataSaved so the Closing handler lets the window
  * close without asking about unsaved changes.
  */
@@ -177,6 +178,8 @@
         private void txtTargetWeight_KeyUp(object sender, KeyEventArgs e)
         {
                 // Unlike the start date handler, this recalculates without checking the mode.
+                // The text may be only half typed at this point, such as a lone decimal point, and
+                // then the average is left blank.
                 CalculateAverageWeightWithDaysAndWeeks();
         }
 
@@ -333,6 +336,45 @@
 
         #region Validations
         /// <summary>
+        /// Reads a typed weight in the current culture without throwing, because the text may be
+        /// half typed or pasted.
+        /// </summary>
+        /// <param name="text">Text of the weight box.</param>
+        /// <param name="weight">The weight in the display unit, or zero if it is unreadable.</param>
+        /// <returns>true if the text is a complete number else false.</returns>
+        private static bool TryReadWeight(string text, out decimal weight)
+        {
+            return decimal.TryParse(text, out weight);
+        }
+
+        /// <summary>
+        /// Checks one typed weight against the valid range of the display unit.
+        /// </summary>
+        /// <param name="label">Label text of the weight box, used in the message.</param>
+        /// <param name="text">Text of the weight box.</param>
+        /// <returns>A message line for an unreadable or out of range weight else an empty string.</returns>
+        private string GetWeightRangeError(string label, string text)
+        {
+            // An empty box is reported as a missing required field, so it gets no range line.
+            if (text.Trim().Equals(string.Empty))
+                return string.Empty;
+
+            // The bounds are inclusive: 11 to 441 in pounds, and 5 to 200 in kilograms. For
+            // example, 450 pounds fails, while 441 passes.
+            bool isImperial = HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial");
+            decimal minimum = isImperial ? 11 : 5;
+            decimal maximum = isImperial ? 441 : 200;
+            decimal weight;
+            if (TryReadWeight(text, out weight) && weight >= minimum && weight <= maximum)
+                return string.Empty;
+
+            // Replaces [val1] in the Range resource with the unit's range text.
+            string rangeKey = isImperial ? "validWeightRangePound" : "validWeightRange";
+            string message = "\n" + label + " " + Application.Current.Resources["Range"];
+            return message.Replace("[val1]", Application.Current.Resources[rangeKey].ToString());
+        }
+
+        /// <summary>
         /// Validates the mandatory fields of the given control(s),
         /// and its value
         /// return true, if all the fields have value; or
@@ -367,51 +409,8 @@
                 validationMessage = Application.Current.Resources["FieldsRequired"] + validationMessage;
             }
             //Range Validation
-            string errorMessage = string.Empty;
-            if (!txtCurrentWeight.Text.Trim().Equals(string.Empty))
-            {
-                if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                {
-                    // The bounds are inclusive: 11 to 441 in pounds here, and 5 to 200 in
-                    // kilograms in the else branch. For example, 450 pounds fails, while 441
-                    // passes.
-                    if (Convert.ToDouble(txtCurrentWeight.Text) < 11 || Convert.ToDouble(txtCurrentWeight.Text) > 441)
-                    {
-                        errorMessage += "\n" + txtblkCurrentWeight.Text + " " + Application.Current.Resources["Range"];
-                        // Replaces [val1] in the Range resource with the unit's range text. A
-                        // placeholder replaced earlier is already gone, so a second Replace
-                        // touches only the new line.
-                        errorMessage = errorMessage.Replace("[val1]", Application.Current.Resources["validWeightRangePound"].ToString());
-                    }
-                }
-                else
-                {
-                    if (Convert.ToDouble(txtCurrentWeight.Text) < 5 || Convert.ToDouble(txtCurrentWeight.Text) > 200)
-                    {
-                        errorMessage += "\n" + txtblkCurrentWeight.Text + " " + Application.Current.Resources["Range"];
-                        errorMessage = errorMessage.Replace("[val1]", Application.Current.Resources["validWeightRange"].ToString());
-                    }
-                }
-            }
-            if (!txtTargetWeight.Text.Trim().Equals(string.Empty))
-            {
-                if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                {
-                    if (Convert.ToDouble(txtTargetWeight.Text) < 11 || Convert.ToDouble(txtTargetWeight.Text) > 441)
-                    {
-                        errorMessage += "\n" + txtblkTargetWeight.Text + " " + Application.Current.Resources["Range"];
-                        errorMessage = errorMessage.Replace("[val1]", Application.Current.Resources["validWeightRangePound"].ToString());
-                    }
-                }
-                else
-                {
-                    if (Convert.ToDouble(txtTargetWeight.Text) < 5 || Convert.ToDouble(txtTargetWeight.Text) > 200)
-                    {
-                        errorMessage += "\n" + txtblkTargetWeight.Text + " " + Application.Current.Resources["Range"];
-                        errorMessage = errorMessage.Replace("[val1]", Application.Current.Resources["validWeightRange"].ToString());
-                    }
-                }
-            }
+            string errorMessage = GetWeightRangeError(txtblkCurrentWeight.Text, txtCurrentWeight.Text);
+            errorMessage += GetWeightRangeError(txtblkTargetWeight.Text, txtTargetWeight.Text);
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 if (string.IsNullOrEmpty(validationMessage))
@@ -509,8 +508,11 @@
         /// </summary>
         private void CalculateAverageWeightWithDaysAndWeeks()
         {
-            // Weeks and days are cleared when either date is missing. When both dates are present
-            // but out of order, the method returns and the earlier values stay.
+            // All three results are blanked before anything is worked out, so a missing date or
+            // dates out of order never leave figures that belong to earlier entries.
+            txtWeeks.Text = string.Empty;
+            txtDays.Text = string.Empty;
+            txtAverageWeight.Text = string.Empty;
             if (dpTargetStartDate.SelectedDate.HasValue && !dpTargetStartDate.Text.Trim().Equals(string.Empty) && dpTargetEndDate.SelectedDate.HasValue && !dpTargetEndDate.Text.Trim().Equals(string.Empty))
             {
                 if (!validateDates())
@@ -520,8 +522,6 @@
             }
             else
             {
-                txtDays.Text = string.Empty;
-                txtWeeks.Text = string.Empty;
                 return;
             } 
             
@@ -534,16 +534,14 @@
             // The average is the total loss in ounces (16 per pound) or grams (1000 per kilogram),
             // divided by the day count. For example, 80 kg down to 77 kg over 15 days gives 3 ×
             // 1000 / 15 = 200.00, and 180 lb down to 175 lb over 20 days gives 5 × 16 / 20 = 4.00.
-            if (!txtCurrentWeight.Text.Trim().Equals(string.Empty) && !txtTargetWeight.Text.Trim().Equals(string.Empty))
-            {
-                if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                    txtAverageWeight.Text = (((Convert.ToDecimal(txtCurrentWeight.Text) - Convert.ToDecimal(txtTargetWeight.Text)) * 16) / daysCount).ToString("N2", GeneralDeclaration.CurrentAppCultureInfo);
-                else
-                    txtAverageWeight.Text = (((Convert.ToDecimal(txtCurrentWeight.Text) - Convert.ToDecimal(txtTargetWeight.Text)) * 1000) / daysCount).ToString("N2", GeneralDeclaration.CurrentAppCultureInfo);
-
-            }
-            else
-                txtAverageWeight.Text = string.Empty;
+            // The average stays blank while either weight is empty or not yet a complete number.
+            decimal currentWeight;
+            decimal enteredTargetWeight;
+            if (TryReadWeight(txtCurrentWeight.Text, out currentWeight) && TryReadWeight(txtTargetWeight.Text, out enteredTargetWeight))
+            {
+                int smallUnitsPerWeight = HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial") ? 16 : 1000;
+                txtAverageWeight.Text = (((currentWeight - enteredTargetWeight) * smallUnitsPerWeight) / daysCount).ToString("N2", GeneralDeclaration.CurrentAppCultureInfo);
+            }
         }
 
 
